On the page that confirms a new phone number, pressing the confirm button with only some of the six digits typed brings up the loader and then the alert that the code is incorrect or has expired. That is misleading: the user has simply not finished, and may request a new code for nothing. An unfinished code should get its own message saying that six digits are needed, keeping what is typed. When a complete code is rejected, the digits should be emptied for retyping. In both cases, closing the alert should leave the cursor where typing continues.

The confirm handler sets ContinueAction, pushes the loader, joins the six entry texts and compares the result with Code. There are only two ways out of that comparison: the joined text equals Code, or it does not. A code that is half typed and a code that is wrong therefore land in the same else branch and get the same alert, "El código ingresado es incorrecto o ha expirado".

The existing comment above the comparison already describes the case without treating it as one. Null texts concatenate as empty strings, so typing 1, 2 and 3 yields "123", which cannot equal a six-digit Code. The outcome is safe, but the explanation given to the user is wrong. Nothing has expired and nothing is known to be incorrect; three digits are missing. Someone who believes the alert goes looking for a new mail instead of finishing the one they have.

The second awkwardness is what happens after a real rejection. Both the local mismatch and the server's answer that the code is not valid show the alert, clear the flag and remove the loader, and neither touches the entries. The rejected digits stay in six separate boxes, and the user has to empty them by hand before trying again. The mail handler already recognises that a code is best typed from scratch, since it sets all six texts to null after a new code goes out, so the page has a precedent to follow.

I want the completeness check to come before the loader is pushed. There is no work to wait for, and flashing a loader over the page only to say that digits are missing would be noise. It does have to sit after ContinueAction becomes true, because pushing the alert is awaited and a quick second tap could otherwise stack two alerts. So the branch shows its message, clears the flag and returns, and since the loader is not up yet there is nothing to remove.

For the check itself I consider two conditions: any entry is empty, or the joined text is shorter than six characters. The first looks natural but is stricter than today's comparison. If a keyboard suggestion or a paste ever puts several digits in one box, the joined text can still be the right code while another box is empty, and the present lines accept that. The boxes are probably limited to one character each, but I would rather not depend on it. Testing the length leaves every joined text of six or more characters going to the same comparison as now.

Take Code as "290001". With 1, 2 and 3 typed, the present lines push the loader, compare "123" with "290001", and show the incorrect-or-expired alert. Under the new lines the joined text has length 3, so the loader never appears, the alert reads "Ingresa los seis dígitos del código", the three digits remain, and closing the alert puts the cursor in the fourth entry. With nothing typed at all, the joined text is the empty string rather than null, so its length is 0 and the cursor goes to the first entry.

Now take "290002" against the same Code. Today the user sees the incorrect-or-expired alert and comes back to six filled boxes. With the change the alert text is identical, but the boxes are empty and the cursor lands in the first one. If all six digits match and the server then reports the code as not valid, the same thing happens, because from the user's side it is the same situation: this code is no good, type another.

I empty the entries only in those two branches, where the code itself is what has been rejected. A failure to reach the server says nothing about the digits, and pressing the button again with the same code is then the sensible next step, so clearing there would cost the user something for no reason. The incomplete case also keeps its digits, since the whole point is to let the user carry on.

Moving the cursor needs some care over timing. Awaiting the push of an alert most likely returns once the alert is displayed, not once it is dismissed, so calling Focus straight after it would open the keyboard while the alert still covers the page. I hook the alert's Disappearing event instead and look up the first empty entry at that moment. After a rejection all six are empty, so the lookup gives the first; after an incomplete code it gives the first gap. If no entry is empty by then, nothing is focused.

The entries are emptied before the alert is pushed, so even a very fast dismissal finds them in their final state. The entries probably have text-changed handling elsewhere that moves the cursor as digits are typed. Setting the texts to null is something the mail handler does already, so this adds no new kind of event, but how that handling and the focus call interact on each platform still has to be checked on a device.

The mail handler can share the same clearing step, which leaves a single place that knows how to empty the six boxes. I do not move the cursor there: that path makes the notice about the mailed code visible, and the user's next stop is probably their mail, so raising the keyboard at once would get in the way. The handler's summary also needs rewording, because it says that every failure removes the loader, and the incomplete case ends before there is one.

The page is opened from the new-phone popup with just the phone number, and that constructor call is unaffected. A test should pin down that five digits give the six-digits message with no loader and no validation call, that those five digits survive, and that six wrong digits keep the present message and leave all entries empty. It should also confirm that the button works again after each of these, and that six correct digits still reach server validation.

@@ -35,9 +35,10 @@
     public partial class SecurityCodePhoneProfile : ContentPage
     {
         /// <summary>
-        /// Runs local comparison, server validation, account update, then cache update in that
-        /// order; each failure shows an alert, clears ContinueAction and removes the loader before
-        /// returning, so the button can be pressed again.
+        /// Checks that the code is complete, then runs local comparison, server validation,
+        /// account update and cache update in that order. Each failure shows an alert, clears
+        /// ContinueAction and removes the loader if it was already pushed, so the button can be
+        /// pressed again. A rejected code also empties the digit entries.
         /// </summary>
         private async void btnSendCode_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -51,13 +52,23 @@
                 {
                     ContinueAction = true;
 
+                    // Null entry texts concatenate as empty strings, so typing only 1, 2 and 3
+                    // yields "123".
+                    string typedCode = entryDigit1.Text + entryDigit2.Text + entryDigit3.Text + entryDigit4.Text + entryDigit5.Text + entryDigit6.Text;
+
+                    // An unfinished code is not a wrong one: nothing is compared or sent, and the
+                    // digits typed so far stay in place.
+                    if (typedCode.Length < 6)
+                    {
+                        await PopupNavigation.Instance.PushAsync(DigitsAlert("Ingresa los seis dígitos del código"));
+                        ContinueAction = false;
+                        return;
+                    }
+
                     //Loader
                     await PopupNavigation.Instance.PushAsync(Loader);
                     
-                    // Null entry texts concatenate as empty strings, so typing only 1, 2 and 3
-                    // yields "123", which cannot equal a six-digit Code such as the one
-                    // NewCodeMail_Tapped produces.
-                    if ((entryDigit1.Text + entryDigit2.Text + entryDigit3.Text + entryDigit4.Text + entryDigit5.Text + entryDigit6.Text).Equals(this.Code))
+                    if (typedCode.Equals(this.Code))
                     {
 
                         // The same Code is checked again on the server together with the user's
@@ -97,7 +108,9 @@
                         // valid.
                         if (!transValidateCode.Result.Result.valido)
                         {
-                            await PopupNavigation.Instance.PushAsync(new PopUps.PopUpAlert("El código ingresado es incorrecto o ha expirado", PopUps.PopUpAlert.TypeAlert.ERROR, "Cerrar"));
+                            // This code is of no more use, so another one is typed from scratch.
+                            ClearDigits();
+                            await PopupNavigation.Instance.PushAsync(DigitsAlert("El código ingresado es incorrecto o ha expirado"));
                             ContinueAction = false;
                             //Remove loader
                             await PopupNavigation.Instance.RemovePageAsync(Loader);
@@ -170,8 +183,10 @@
                     }
                     else
                     {
-                        // On a local mismatch no server call is made.
-                        await PopupNavigation.Instance.PushAsync(new PopUps.PopUpAlert("El código ingresado es incorrecto o ha expirado", PopUps.PopUpAlert.TypeAlert.ERROR, "Cerrar"));
+                        // On a local mismatch no server call is made; the entries are emptied so
+                        // the code can be typed again.
+                        ClearDigits();
+                        await PopupNavigation.Instance.PushAsync(DigitsAlert("El código ingresado es incorrecto o ha expirado"));
                         ContinueAction = false;
                         //Remove loader
                         await PopupNavigation.Instance.RemovePageAsync(Loader);
@@ -192,6 +207,37 @@
         }
 
         
+        /// <summary>
+        /// Builds the error alert for a code that has to be completed or typed again; closing it
+        /// puts the cursor in the first empty digit entry.
+        /// </summary>
+        private PopUps.PopUpAlert DigitsAlert(string message)
+        {
+            PopUps.PopUpAlert alert = new PopUps.PopUpAlert(message, PopUps.PopUpAlert.TypeAlert.ERROR, "Cerrar");
+            // Focus waits until the alert closes, so the keyboard does not open behind it.
+            alert.Disappearing += (s, args) => FirstEmptyDigit()?.Focus();
+            return alert;
+        }
+
+        /// <summary>
+        /// Returns the first digit entry without text, or null when all six have some.
+        /// </summary>
+        private VisualElement FirstEmptyDigit()
+        {
+            return new[] { entryDigit1, entryDigit2, entryDigit3, entryDigit4, entryDigit5, entryDigit6 }
+                .FirstOrDefault(entry => string.IsNullOrEmpty(entry.Text));
+        }
+
+        private void ClearDigits()
+        {
+            entryDigit1.Text = null;
+            entryDigit2.Text = null;
+            entryDigit3.Text = null;
+            entryDigit4.Text = null;
+            entryDigit5.Text = null;
+            entryDigit6.Text = null;
+        }
+
         //Eventos de cancelar
         private void Cancel_Tapped(object sender, EventArgs e)
         {
@@ -262,12 +308,7 @@
                             // Shows the notice about the mailed code and empties the six entries
                             // so the new code is typed from scratch.
                             stackMsjEmail.IsVisible = true;
-                            entryDigit1.Text = null;
-                            entryDigit2.Text = null;
-                            entryDigit3.Text = null;
-                            entryDigit4.Text = null;
-                            entryDigit5.Text = null;
-                            entryDigit6.Text = null;
+                            ClearDigits();
                         }
                         else
                         {
